The "set all" handler on the license-code permissions control only looks at the group box's direct children. Any check editor that sits inside a panel, table layout or other container within the group box is silently left out. Selecting or clearing all permissions then leaves such a box in its old state, with no sign that anything was skipped.

Every check editor inside the group box should follow the shared state, however deeply it is nested. Non-editor controls should stay untouched. The two existing check boxes should behave exactly as they do now.

Today `UCManageLicense_MethodSetCBsCall` runs a single `foreach` over `this.ultraGroupBox1.Controls`. It casts each control to `UltraCheckEditor` and sets `Checked` when the cast succeeds. The comment above it says outright that only direct children are visited. That works for the present layout, where `cbEditLic` and `cbDownloadLic` are added straight to the group box. It is fragile for a control whose job is to set a whole group of permission boxes at once.

The group box is docked to fill the control and its check boxes are placed by absolute location. The natural next step when more permissions arrive is to group them in a panel or a layout container inside the group box. As soon as that happens, the handler reaches the container, finds it is not a check editor and skips it. It never looks inside. The "set all" action then quietly leaves some permissions unchanged.

For example, suppose a panel holding a third check editor is placed in the group box and the handler runs with `check` = true. The current loop sets `cbEditLic` and `cbDownloadLic` to checked, passes over the panel, and leaves the third box as it was. With a walk over the whole subtree, all three end up checked. With the present layout and `check` = false, both the old and the new code clear exactly `cbEditLic` and then `cbDownloadLic`, in that order.

I want to walk every level below the group box. The code suggests a recursive call right inside the handler. I prefer a small static helper that collects the editors first and returns them, with the handler then setting `Checked` on each. Setting `Checked` can raise value-changed events. If a handler elsewhere reacts by adding or removing controls, changing a `Controls` collection while it is being enumerated can make the loop skip controls. Collecting first keeps the enumeration and the state change apart.

I use an explicit `Stack<Control>` instead of recursion. It keeps the helper flat and avoids any depth concern. It does need `System.Collections.Generic`, which the file does not import yet, so the import goes next to the other `System` usings.

I also considered starting from `this` instead of the group box. The control's only child is the group box, so it would change nothing today. But the header comment and the handler's purpose both speak of the group box, so the walk stays rooted at `ultraGroupBox1`.

A few edge cases matter. Once a control is identified as a check editor, the walk does not descend into it, so any inner parts of an editor are never treated as separate boxes. Containers are only pushed when `HasChildren` is true, which avoids pointless pops of labels and other leaf controls. The group box's own children are handled first, in the order of its `Controls` collection. Nested containers are then processed from the stack, so their editors come afterwards. For the current layout this means the order of assignments is unchanged. Non-editor controls are never touched, as before, and the state passed in is applied unchanged to every editor found.

Besides the handler and the new helper, two comments have to follow. The handler's comment promising direct-children-only would become false. The header comment at the top should say the state reaches editors at any depth inside the group box. A test should place a check editor inside a panel within the group box, raise the handler with true and then false, and assert that the nested editor follows both times. A second test should assert that the two existing boxes still end up in the requested state. A third should check that a non-editor control such as a label inside the group box keeps its properties.

@@ -1,11 +1,12 @@
 /*
  * Manages two license-code permission check boxes, each tagged by CtrlUsing with a SettingsType. A
- * handler registered on MethodSetChBsCall sets every check editor in the group box to the same
- * state.
+ * handler registered on MethodSetChBsCall sets every check editor inside the group box, at any
+ * depth of nesting, to the same state.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using EvreTix.Adm.UserAcc.Library.Classes;
 using EvreTix.Adm.UserAcc.Library.Interfaces;
 using ZvitInterface;
@@ -40,14 +41,35 @@
 
         private void UCManageLicense_MethodSetCBsCall(bool check)
         {
-            // Only the group box's direct children are visited, and controls that are not check
-            // editors are skipped.
-            foreach (Control c in this.ultraGroupBox1.Controls)
+            // Every check editor inside the group box is visited, however deeply it is nested in
+            // panels or other containers; controls that are not check editors are skipped.
+            foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor cb in FindCheckEditors(this.ultraGroupBox1))
+                cb.Checked = check;
+        }
+
+        /// <summary>
+        /// Collects the check editors that lie anywhere below the given container. The container's
+        /// own check editors come first, in the order of its Controls collection; check editors
+        /// are not searched further. The whole list is built before any state is changed.
+        /// </summary>
+        private static List<Infragistics.Win.UltraWinEditors.UltraCheckEditor> FindCheckEditors(Control root)
+        {
+            var result = new List<Infragistics.Win.UltraWinEditors.UltraCheckEditor>();
+            var pending = new Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
             {
-                var cb = c as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
-                if (cb != null)
-                    cb.Checked = check;
+                Control parent = pending.Pop();
+                foreach (Control c in parent.Controls)
+                {
+                    var cb = c as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
+                    if (cb != null)
+                        result.Add(cb);
+                    else if (c.HasChildren)
+                        pending.Push(c);
+                }
             }
+            return result;
         }
 
         protected override void Dispose(bool disposing)
